The Bonne projection cannot be used in the southern hemisphere as things stand. When the standard parallel is negative, converting map coordinates back to latitude and longitude fails: on the sphere even the map origin is refused as lying outside the projected area, and the ellipsoid uses the same unsigned distance. We want a southern standard parallel to unproject properly on both figures, so that points inside the map come back to the position they were projected from instead of ending in error 100. Results for northern standard parallels must stay exactly as they are.

The inverse works in coordinates centred on the cone apex. Each branch shifts ProjectedY by its apex term, Q_am1 or Q_cphi1, takes rh as the Hypot of the two coordinates, and subtracts rh to get the latitude. Longitude then comes from Atan2 of the same coordinates multiplied by rh. Hypot never returns a negative number, so all of this silently assumes that the apex lies north of the map.

With a negative Q_phi1 the apex lies to the south. On the sphere Q_cphi1 is probably the cotangent of the standard parallel and so negative too, and the latitude line InLatitude = Q_cphi1 + Q_phi1 - rh only gives the right latitude if rh is negative as well. Rearranged, it says rh = Q_cphi1 + Q_phi1 - InLatitude, which is probably how the forward side obtains it. The inverse loses that sign, and everything after it goes wrong.

Take the sphere with Q_phi1 = -0.5, so Q_cphi1 is about -1.8305, and the map origin, X = 0 and Y = 0 in unit-radius terms. Today the shifted ProjectedY is -1.8305, rh is +1.8305, and the latitude comes out near -4.161. That is beyond pi/2, so the point is rejected. With a signed distance rh is -1.8305, the latitude is -0.5, the angle is zero and the longitude is 0, which is the correct answer. In fact the sum of a negative angle and its cotangent is never above -pi/2, so subtracting a positive distance pushes every ordinary southern point out of range.

Changing the sign of rh alone is not enough. Take the same parallel with X = 0.17525 and Y = -0.00841, which should be latitude -0.5 and longitude 0.2. The shifted ProjectedY is about -1.8221, and Atan2 of 0.17525 and -1.8221 is about 3.046, which even with a negative rh gives a longitude near -6.35. Both arguments have to be negated together with the distance. Then the angle is about -0.0959, and rh times that angle divided by the cosine of the latitude gives 0.2. The present lines never reach this step on the sphere, because they compute a latitude near -4.16 first.

The ellipsoid branch has the same flaw. It passes Q_am1 + Q_m1 - rh to utInv_mlfn, and for a southern parallel both terms are probably negative, so the argument runs past the pole and probably ends in error 100. The factor with EccentricitySquared does not depend on the sign of rh, so it can stay as it stands. I could mirror the whole problem northwards and negate the latitude at the end, but that would touch the stored terms as well. Correcting the pair of polar values is smaller and leaves the latitude formulas alone.

Since both branches need the identical conversion, I put it in one private method, apexPolar, that returns the signed distance and the angle. It works on local copies of the coordinates, so ProjectedX and ProjectedY hold the same values afterwards as they do now; unprojectPost may or may not read them, and I do not want to depend on that. For a zero or positive Q_phi1 the method performs the same Hypot and Atan2 on the same values, so northern results do not move.

At the apex itself the distance is zero and the sign makes no difference to the latitude. On the sphere a latitude within 1e-10 of a pole still gets longitude 0, whatever the angle is, so the meaningless angle there is harmless. DRAROVEL_CSProjWerner derives from this class and calls base.datumChanged(), so it inherits the inverse; it probably uses a northern pole as its parallel, in which case nothing changes for it.

A test should project and unproject points on both sides of the central meridian for Q_phi1 = -0.5, on a sphere and on an ellipsoid, and expect the starting coordinates within a tight tolerance. It should include the two points worked out above. A matching set at +0.5 should pin the northern results, and a southern point too far from the apex to be on the map should still give error 100.

@@ -141,6 +141,32 @@
 			 projectPost( ref _coords ) ;
 		}
 		/// <summary>
+		///	Convert the apex-relative ProjectedX and ProjectedY to a distance from
+		///	the cone apex and an angle around it. The distance is negative for a
+		///	southern standard parallel, as it is in the forward formulas.
+		/// </summary>
+		/// <param name="_rh">
+		///	Signed distance from the apex.
+		/// </param>
+		/// <param name="_theta">
+		///	Angle around the apex.
+		/// </param>
+		private void apexPolar(
+			 out double _rh,
+			 out double _theta
+		) {
+			 double x = ProjectedX ;
+			 double y = ProjectedY ;
+			 _rh = global::Borland.Vcl.Units.Math.Hypot( x, y ) ;
+			 // The apex lies south of the map here, so distance and direction both flip.
+			 if( Q_phi1 < 0.0 ) {
+				_rh = -_rh ;
+				x = -x ;
+				y = -y ;
+			 }
+			 _theta = System.Math.Atan2( x, y ) ;
+		}
+		/// <summary>
 		///	Unroject given X and Y coordinates. Clients may call this method only
 		///	if projection type is invertible.
 		/// </summary>
@@ -152,28 +178,21 @@
 			 ref DRAROVEL_Point3D _coords
 		) {
 			 unprojectPre( _coords ) ;
-			 double rh ;
+			 double rh, theta ;
 
 			 if( EccentricitySquared != 0.0 ) {
 				// The inverse first shifts Y to be relative to the apex, then takes rh as the
-				// distance and recovers latitude from the inverse meridian arc.
+				// signed distance and recovers latitude from the inverse meridian arc.
 				ProjectedY = Q_am1 - ProjectedY;
-				rh = global::Borland.Vcl.Units.Math.Hypot( ProjectedX, ProjectedY );
+				apexPolar( out rh, out theta ) ;
 				InLatitude = utInv_mlfn( Q_am1 + Q_m1 - rh, EccentricitySquared, Q_en );
 				double s = Math.Abs( InLatitude );
-				// Longitude comes from atan2(X, Y) rescaled by rh and the local radius; exactly at
-				// a pole it is 0; anything beyond pi/2 is error 100.
+				// Longitude comes from the apex angle rescaled by rh and the local radius; exactly
+				// at a pole it is 0; anything beyond pi/2 is error 100.
 				if( s < 1.5707963267948966 ) {
 				   s = Borland.Delphi.Units.System.Sin( InLatitude );
-				   {
-					  double P0 = ProjectedX;
-					  double P1 = ProjectedY;
-					  double Result;
-					   Result =  System.Math.Atan2( P0 , P1 );
-					  double temp = Result;
-					  InLongitude = rh * temp *
-						Borland.Delphi.Units.System.Sqrt( 1.0 - EccentricitySquared * s * s ) / Borland.Delphi.Units.System.Cos( InLatitude );
-				   }
+				   InLongitude = rh * theta *
+					 Borland.Delphi.Units.System.Sqrt( 1.0 - EccentricitySquared * s * s ) / Borland.Delphi.Units.System.Cos( InLatitude );
 				}
 				 else if( Math.Abs( s - 1.5707963267948966 ) <= 1e-10 )
 					InLongitude = 0.0 ;
@@ -184,7 +203,7 @@
 				} 
 			 } else {
 				ProjectedY = Q_cphi1 - ProjectedY;
-				rh = global::Borland.Vcl.Units.Math.Hypot( ProjectedX, ProjectedY );
+				apexPolar( out rh, out theta ) ;
 				InLatitude = Q_cphi1 + Q_phi1 - rh ;
 				// A latitude beyond pi/2 means the point lies outside the projected area and is
 				// rejected before the cosine division.
@@ -197,12 +216,7 @@
 				if( Math.Abs( Math.Abs( InLatitude ) - 1.5707963267948966 ) <= 1e-10 )
 				   InLongitude = 0.0 ;
 				 else {
-					double P0 = ProjectedX;
-					double P1 = ProjectedY;
-				   double Result;
-				    Result =  System.Math.Atan2( P0 , P1 );
-				   double temp = Result;
-				   InLongitude = rh * temp / 
+				   InLongitude = rh * theta /
 					 Borland.Delphi.Units.System.Cos( InLatitude );
 				}
 			 }
